The reset time setting does not know whether the user has touched it. Every save converts the selected option back and writes it over the stored time, even when nobody changed it, so the stored time survives only if both conversions agree exactly. The user also gets no sign that a new choice is still unsaved, and no way to take it back. The settings screen should be able to show that the reset time has an unsaved change and offer to undo it, and a save without a change should leave the stored time alone.

The view model holds one piece of state, the selected ResetTimeOption. LoadSettings fills it by resolving the service's ResetTime, and SaveSettings resolves it back and assigns the result to the service before calling Save. Nothing remembers what was loaded, so by the time the save event arrives the class cannot tell a choice made by the user from a value that merely passed through. That one missing fact is behind both halves of the request.

The pass-through is the riskier half. The header comment itself says the two mappings must agree for a save to keep what was loaded. Suppose a stored time T loads as option A, and A resolves back to a slightly different time T2. Today a user who opens the settings and saves without touching this option has T replaced by T2. Whether such a T can occur depends on ResetTimeResolver, which still has to be checked, but a save that changed nothing should not depend on it at all.

My approach is to keep the option that was last loaded or saved in storedOption and compare the current selection with it. The result is exposed as HasUnsavedChange, which a view can bind to, and SaveSettings assigns ResetTime only when it is true. In the example, an untouched A now leaves T in the service. If the user picks B, the flag becomes true and the save assigns whatever B resolves to, exactly as today. Save is still called in both cases, because other settings probably rely on the same service being persisted.

I considered remembering the raw ResetTime instead of the option. That would mean comparing a stored time with a resolved one, which brings back the very dependence on the two mappings agreeing. Comparing option with option avoids this, and it also gives the natural answer when the user picks B and then goes back to A: there is no unsaved change. A flag that is simply set on every assignment would get that case wrong, and would also be set by loading. I use object.Equals because it works whether ResetTimeOption is an enum or a class.

For undo, UndoResetTimeCommand runs LoadSettings rather than restoring storedOption. The selection then always comes from the service by the one load path, and it stays correct even if the service's time has moved since the last load. The command is enabled only while HasUnsavedChange is true. Since its availability follows the flag, RefreshUnsavedChange updates the flag and raises the command's notification together. The command has to exist before the first load runs, so I create it at the top of the constructor.

Order matters inside LoadSettings. storedOption must be set before ResetTimeOption, because the setter does the comparison. The setter must also refresh the flag when the value itself does not change. If A is stored, the user has picked B, and a reload then brings B from the service, SetProperty sees no difference, yet the flag must drop to false. Refreshing unconditionally in the setter covers this. A reload still replaces an unsaved choice, as it does now.

In SaveSettings I move storedOption forward only after Save returns. If Save throws, the flag stays true and a second attempt assigns the time again, instead of the screen claiming that everything is stored. After a successful save the flag is false and undo is disabled. The header comment needs rewording, since it describes the write-back as unconditional.

Tests should pin down that a save without a change never assigns ResetTime but still calls Save, that a changed option is assigned and clears the flag, that picking B and then A leaves no unsaved change, that undo restores the service's option, and that a reload arriving at the user's own choice clears the flag. The view probably needs its own bindings for the flag and the command before users see either; until then only the save behaviour differs.

@@ -1,8 +1,9 @@
 /*
  * Lets the settings screen edit the reset time as a ResetTimeOption. The option is translated from
- * the service's ResetTime on load and reload, and translated back and persisted on the save event.
- * ResetTimeResolver.Resolve works in both directions, so the two mappings must agree for a save to
- * keep what was loaded. The subscriptions end on the settings closing event.
+ * the service's ResetTime on load, reload and undo. On the save event it is translated back only if
+ * it was changed, so a save that leaves the option alone keeps the stored time as it is.
+ * ResetTimeResolver.Resolve works in both directions, so the two mappings must still agree for a
+ * changed option to load again as it was saved. The subscriptions end on the settings closing event.
  */
 namespace ObdeVex.Modules.Kiosk.ViewModels.Settings
 {
@@ -10,6 +11,7 @@
     using ObdeVex.Modules.Common.Events;
     using ObdeVex.Modules.Kiosk.Enums;
     using ObdeVex.Modules.Kiosk.Model;
+    using Prism.Commands;
     using Prism.Events;
     using Prism.Mvvm;
     using Services;
@@ -21,11 +23,14 @@
         private readonly IAppSettingsService settingsService;
 
         private ResetTimeOption resetTimeOption;
+        private ResetTimeOption storedOption;
+        private bool hasUnsavedChange;
 
         public CustomResetTimeSettingsViewModel(IAppSettingsService settingsService, IEventAggregator eventAggregator)
         {
             this.settingsService = settingsService;
             this.eventAggregator = eventAggregator;
+            this.UndoResetTimeCommand = new DelegateCommand(this.LoadSettings, () => this.HasUnsavedChange);
             if (eventAggregator != null)
             {
                 this.eventAggregator?.GetEvent<SettingsSaveEvent>().Subscribe(this.SaveSettings);
@@ -41,8 +46,24 @@
         public ResetTimeOption ResetTimeOption
         {
             get { return this.resetTimeOption; }
-            set { this.SetProperty(ref this.resetTimeOption, value); }
+            set
+            {
+                // Refresh even if the value is the same, as a load may have moved the stored option.
+                this.SetProperty(ref this.resetTimeOption, value);
+                this.RefreshUnsavedChange();
+            }
         }
+
+        /// <summary>
+        /// True while the selected option differs from the one last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChange
+        {
+            get { return this.hasUnsavedChange; }
+            private set { this.SetProperty(ref this.hasUnsavedChange, value); }
+        }
+
+        public DelegateCommand UndoResetTimeCommand { get; }
 
         /// <summary>
         /// Despite its name, this only unsubscribes. The class does not implement IDisposable; this
@@ -57,13 +78,27 @@
 
         private void LoadSettings()
         {
-            this.ResetTimeOption = Enums.ResetTimeResolver.Resolve(this.settingsService.ResetTime);
+            // The property setter compares against the stored option, so that one is set first.
+            this.storedOption = Enums.ResetTimeResolver.Resolve(this.settingsService.ResetTime);
+            this.ResetTimeOption = this.storedOption;
         }
 
         private void SaveSettings()
         {
-            this.settingsService.ResetTime = ResetTimeResolver.Resolve(this.ResetTimeOption);
+            if (this.HasUnsavedChange)
+            {
+                this.settingsService.ResetTime = ResetTimeResolver.Resolve(this.ResetTimeOption);
+            }
+
             this.settingsService.Save();
+            this.storedOption = this.ResetTimeOption;
+            this.RefreshUnsavedChange();
+        }
+
+        private void RefreshUnsavedChange()
+        {
+            this.HasUnsavedChange = !object.Equals(this.resetTimeOption, this.storedOption);
+            this.UndoResetTimeCommand.RaiseCanExecuteChanged();
         }
     }
 }
